During an Animator crossfade, the outgoing clip still fires its hand catch and release events, so a hand can grab or drop a prop because of a clip that is fading out. Designers need a way to ignore events from clips below a chosen blend weight.

Today each of the four handlers forwards every AnimationEvent straight into its subject. Unity fires events from every clip that contributes to a blend, not only the dominant one. During a transition out of a "catch" clip into a "release" clip, both catch and release events can reach HumanLocatorController. The component has no way to tell a real grab from one that belongs to a clip that is almost faded out.

AnimationEvent already carries the information needed. When `isFiredByAnimator` is true, `animatorClipInfo.weight` gives the blend weight of the clip that raised the event. I want a serialized minimum weight on the receiver and one shared check that every handler runs before calling OnNext. Doing the filtering here keeps HumanLocatorController and any other subscriber unaware of blending. The other choice would be a Where operator on each public observable. That would not work because the streams carry only the tuple and the weight is lost by then, and it would push the same concern onto every consumer. The threshold is a single field shared by all four streams, since blend behaviour does not differ by hand or action.

There are edge cases. Reading `animatorClipInfo` on an event that was not fired by an Animator is invalid. This covers events from the legacy Animation component and events built by hand and sent through SendMessage, which the AnimationTests probably do. Such events have no weight to compare, so they always pass. The default threshold is 0. Because weights are never negative, `weight >= 0` always holds and existing scenes behave exactly as before. The field uses Range(0, 1) so the inspector cannot set a meaningless value. A test should check that a manually constructed event still reaches the subject with the default settings.

Two examples show the effect. Take a CatchByRightHand event with stringParameter "Prop/Handle" and intParameter 2, fired by a clip at weight 0.3. Today CatchedByRightHand emits ("Prop/Handle", 2). With `m_MinimumClipWeight` set to 0.5 it emits nothing. The same event at weight 0.8 still emits ("Prop/Handle", 2).

@@ -30,6 +30,10 @@
         public IObservable<(int locatorIndex, string transferLocatorName)> ReleasedByLeftHand => m_ReleasedByLeftHand;
 
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Events from clips blended below this weight are ignored. 0 forwards every event.")]
+        private float m_MinimumClipWeight = 0f;
+
         private void Awake()
         {
             // Ties each subject's disposal to this component, so the subjects are disposed when it
@@ -46,22 +50,36 @@
         /// </summary>
         private void CatchByRightHand(AnimationEvent animationEvent)
         {
+            if (!ShouldForward(animationEvent)) return;
             m_CatchedByRightHand.OnNext((animationEvent.stringParameter, animationEvent.intParameter));
         }
         
         private void ReleaseByRightHand(AnimationEvent animationEvent)
         {
+            if (!ShouldForward(animationEvent)) return;
             m_ReleasedByRightHand.OnNext((animationEvent.intParameter, animationEvent.stringParameter));
         }
 
         private void CatchByLeftHand(AnimationEvent animationEvent)
         {
+            if (!ShouldForward(animationEvent)) return;
             m_CatchedByLeftHand.OnNext((animationEvent.stringParameter, animationEvent.intParameter));
         }
         
         private void ReleaseByLeftHand(AnimationEvent animationEvent)
         {
+            if (!ShouldForward(animationEvent)) return;
             m_ReleasedByLeftHand.OnNext((animationEvent.intParameter, animationEvent.stringParameter));
+        }
+
+        /// <summary>
+        /// Drops events raised by clips that are blended in below the minimum weight. Events not
+        /// fired by an Animator carry no clip info and are always forwarded.
+        /// </summary>
+        private bool ShouldForward(AnimationEvent animationEvent)
+        {
+            if (!animationEvent.isFiredByAnimator) return true;
+            return animationEvent.animatorClipInfo.weight >= m_MinimumClipWeight;
         }
     }
 }
